The settings window reports the result of its file actions in five near-identical ways. Opening a folder, exporting JSON or ICS, and importing JSON or ICS each build their own "done" information box and their own failure handling: write to the log, then show an error box with a title, a lead sentence and the exception message. Because the wording, icons and log-then-show order are copied by hand, they can drift apart the next time one of them is touched. These handlers should share one way of reporting completion and failure. The texts, titles, log messages and order the user sees today must stay exactly the same.

The file-related handlers in this window all end the same way. On success, Export_Click, ExportIcs_Click, ImportIcs_Click and Import_Click each call MessageBox.Show with the window as owner, a success sentence, the title "完了", an OK button and the Information icon. On failure, each catch block does the same two things, and OpenFolder's catch block does them too. First it resolves Services.LogService from App.Services and calls Error with an English log line and the exception. Then it shows an error box whose text is a Japanese lead sentence, a newline and ex.Message, with the title "エラー", an OK button and the Error icon. That is five copies of a two-statement failure sequence and four copies of the success call. Only the log line, the lead sentence and the success sentence differ between them.

This is a real maintenance problem, not just a matter of looks. The reason the log call comes before the message box is only written down once, in a comment inside OpenFolder: the details should survive after the user dismisses the box. The four export and import handlers follow the same order without saying so. Someone adding a sixth file action, or changing the error box icon in one place, has nothing to keep the copies in line. These are also the only places in the window that report exceptions through message boxes. The sharing handlers report through vm.SyncStatus and already have their own LogSyncError helper for their logging half. The file side has nothing like it.

I plan to add two small private instance methods next to OpenFolder. ShowCompleted takes the success sentence and shows the information box with the same owner, title, button and icon as today. ReportFailure takes the log message, the lead sentence and the exception. It logs first and then shows the error box built as lead sentence, "\n", ex.Message. The comment about logging first moves onto ReportFailure, because that is now where the ordering is guaranteed. Each handler keeps its own try/catch and passes its specific strings.

I considered going further and wrapping each whole operation in a helper that takes a delegate returning the success text, so the try/catch itself disappears from the handlers. The code suggests that route, since all four handlers have the same try/await/show/catch shape. I am not taking it. The import handlers do more inside the try than the export handlers: they await MainViewModel.LoadAsync and call App.RequestSyncSoon before showing the count. Folding that into lambdas would hide the step order the comments describe, and OpenFolder is synchronous and would not fit an async wrapper. The existing comments also refer to "the surrounding catch" as the only handler in an async void method. With the catches still in the handlers, that comment stays true as written.

To make sure the output does not change, I compare the strings for sample inputs. Say an export fails with an exception whose Message is "Access denied". Today the box text is "エクスポートに失敗しました。\nAccess denied" and the log line is "Export failed.". With the change, ReportFailure("Export failed.", "エクスポートに失敗しました。", ex) logs "Export failed." and builds $"{failureText}\n{ex.Message}", which gives the same "エクスポートに失敗しました。\nAccess denied". For OpenFolder, a failure with Message "Path not found" gives "フォルダを開けませんでした。\nPath not found" both before and after, and the log line stays "Open folder failed.". On success, the ICS import with a count of 3 still shows "3 件の予定を追加しました。" under "完了".

I also check the control flow. The success call stays inside the try in every handler, so if showing the information box throws, the exception still lands in the same catch it does today. ShowCompleted is an expression-bodied void method wrapping MessageBox.Show. The MessageBoxResult was already discarded at every call site, so dropping it changes nothing. ReportFailure runs inside the catch exactly where the two statements used to be, so nothing runs before or after it that did not before.

Some things must stay untouched. The Import_Click confirmation box is a YesNo warning with a different purpose, so it stays as it is. The CheckUpdate_Click failure path writes to UpdateStatusText rather than a message box, and the sharing handlers write to SyncStatus, so neither fits the new helpers. I leave them alone. The Website_Click warning box has no exception and no log call, so it does not match the pattern either.

No new imports are needed. The file already names Exception without a using directive, which means the System namespace is implicitly available, and MessageBox and the DI extension method are already imported. The window is constructed with a plain new call from the dialog service, and that construction does not depend on any of these private methods. No member visible to other code changes name or signature.

A test would ideally pin down, for each of the five operations, the exact log message passed to LogService.Error and the exact error box text for a known exception message. It should also check that the log call happens before the box is shown. Because MessageBox is static, such a test would probably need the message display abstracted first. Short of that, a quick manual check is enough: trigger a failing export, for example to a read-only location, then confirm that the box text and the log entry match the lead sentence and log line listed above.

In total, OpenFolder's catch body shrinks to one call and the two helpers sit right after it. In each of the four export and import handlers, the success call and the failure body collapse to one call each, which removes about a dozen duplicated lines while keeping every string and step order intact.

@@ -63,12 +63,24 @@
         }
         catch (Exception ex)
         {
-            // The failure is logged before the message box so the details survive after the user
-            // dismisses it.
-            App.Services.GetRequiredService<Services.LogService>().Error("Open folder failed.", ex);
-            MessageBox.Show(this, $"フォルダを開けませんでした。\n{ex.Message}", "エラー",
-                MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ReportFailure("Open folder failed.", "フォルダを開けませんでした。", ex);
+        }
+    }
+
+    /// <summary>完了メッセージを情報ボックスで表示する。</summary>
+    private void ShowCompleted(string message) =>
+        MessageBox.Show(this, message, "完了", MessageBoxButton.OK, MessageBoxImage.Information);
+
+    /// <summary>
+    /// Logs a failed file operation under logMessage, then shows failureText followed by the
+    /// exception message in an error box. The failure is logged before the message box so the
+    /// details survive after the user dismisses it.
+    /// </summary>
+    private void ReportFailure(string logMessage, string failureText, Exception ex)
+    {
+        App.Services.GetRequiredService<Services.LogService>().Error(logMessage, ex);
+        MessageBox.Show(this, $"{failureText}\n{ex.Message}", "エラー",
+            MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     // ---------------- エクスポート / インポート ----------------
@@ -91,13 +103,11 @@
             // This is an async void event handler, so the surrounding catch is the only place an
             // export exception is handled.
             await App.Services.GetRequiredService<Services.BackupService>().ExportAsync(dlg.FileName);
-            MessageBox.Show(this, "エクスポートが完了しました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
-            App.Services.GetRequiredService<Services.LogService>().Error("Export failed.", ex);
-            MessageBox.Show(this, $"エクスポートに失敗しました。\n{ex.Message}", "エラー",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowCompleted("エクスポートが完了しました。");
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Export failed.", "エクスポートに失敗しました。", ex);
         }
     }
 
@@ -114,13 +124,11 @@
         try
         {
             await App.Services.GetRequiredService<Services.IcsService>().ExportAsync(dlg.FileName);
-            MessageBox.Show(this, "ICS のエクスポートが完了しました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
-            App.Services.GetRequiredService<Services.LogService>().Error("ICS export failed.", ex);
-            MessageBox.Show(this, $"ICS のエクスポートに失敗しました。\n{ex.Message}", "エラー",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowCompleted("ICS のエクスポートが完了しました。");
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("ICS export failed.", "ICS のエクスポートに失敗しました。", ex);
         }
     }
 
@@ -137,13 +145,11 @@
             // the window. The sync request then lets them propagate to other devices.
             await App.Services.GetRequiredService<MainViewModel>().LoadAsync();
             App.RequestSyncSoon();
-            MessageBox.Show(this, $"{count} 件の予定を追加しました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
-            App.Services.GetRequiredService<Services.LogService>().Error("ICS import failed.", ex);
-            MessageBox.Show(this, $"ICS のインポートに失敗しました。\n{ex.Message}", "エラー",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowCompleted($"{count} 件の予定を追加しました。");
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("ICS import failed.", "ICS のインポートに失敗しました。", ex);
         }
     }
 
@@ -163,13 +169,11 @@
             var count = await App.Services.GetRequiredService<Services.BackupService>().ImportAsync(dlg.FileName);
             await App.Services.GetRequiredService<MainViewModel>().LoadAsync();
             App.RequestSyncSoon();
-            MessageBox.Show(this, $"{count} 件の予定をインポートしました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        catch (Exception ex)
-        {
-            App.Services.GetRequiredService<Services.LogService>().Error("Import failed.", ex);
-            MessageBox.Show(this, $"インポートに失敗しました。\n{ex.Message}", "エラー",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowCompleted($"{count} 件の予定をインポートしました。");
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Import failed.", "インポートに失敗しました。", ex);
         }
     }
 
